Finishing a level breaks progression in two ways. Replaying an earlier level overwrites the saved unlocked level with a lower one, which locks levels the player had already opened. The Next button also reloads the level scene without moving on, so the player gets the same level again. Completing a level should never lower what is unlocked, and Next should start the following level.

On success, Dia_Success writes LevelOpen as level+1 every time. The cash reward right below it is only raised, never lowered, but the unlocked level gets no such check. Suppose a player has unlocked level 5 and then replays level 2. Today LevelOpen is set back to 3, and levels 4 and 5 become locked again. The fix is to apply the same rule the cash already follows. I read the saved LevelOpen, defaulting to 1 as CurrentLevel does, and write level+1 only when it is higher. With LevelOpen at 5 and level 2, the stored value stays 5. With LevelOpen at 3 and level 3, it becomes 4, as it does today. I also reword the comment above it so it says the value is only raised.

Btn_Next loads build index 2 and plays the button sound, and does nothing else. As the field comment says, every level is played in scene 2. The level field is probably filled from the saved CurrentLevel when the scene starts. Nothing here moves CurrentLevel forward, so after finishing level 3 the Next button builds level 3 again. Storing CurrentLevel as level+1 before the load makes the reloaded scene build level 4. Another option would be to have the next scene read LevelOpen instead. That would tie "next" to the highest unlocked level, though, and that is wrong once replays are allowed. Keeping it relative to the level just played is the simpler fix, and it stays correct after the first change.

Edge cases: Btn_Next is probably reachable only from the success panel, so level+1 is always a level the player has unlocked. I add no upper limit, because none appears in these lines. What happens after the last level is left to the level-building code. Btn_Restart reloads the current scene and Btn_Main goes to scene 0, so neither depends on CurrentLevel moving. No public member changes name or signature.

A test should cover two things. First, with LevelOpen at 5 and CurrentLevel at 2, calling Dia_Success leaves LevelOpen at 5. Second, with CurrentLevel at 3, Btn_Next stores CurrentLevel as 4 before the load. The existing cash check (level 4 giving 3000) stays unchanged.

@@ -74,8 +74,13 @@
         // before stopper sets timeScale to 0.
         Invoke("stopper", 1.0f);
         ShowAdd();
-		// Saves the level that completing this one opens.
-		PlayerPrefs.SetInt ("LevelOpen", level+1);
+		// Saves the level that completing this one opens. Like the cash below, the saved
+		// value is only raised, so replaying an earlier level keeps later levels unlocked.
+		int levelOpen = PlayerPrefs.GetInt ("LevelOpen", 1);
+		if(levelOpen < level+1)
+		{
+			PlayerPrefs.SetInt ("LevelOpen", level+1);
+		}
 
 		int cash=PlayerPrefs.GetInt ("Cash");
 		// The reward follows the level: level 4 gives (4 - 1) * 1000 = 3000. Saved cash is
@@ -161,6 +166,9 @@
 	}
 	public void Btn_Next()
 	{
+		// Every level is played in scene 2, so the next level must be stored before the
+		// scene is reloaded, or the same level is built again.
+		PlayerPrefs.SetInt ("CurrentLevel", level+1);
 		Application.LoadLevel(2);
 		audio.PlayOneShot(btnPressed);
 	}
